The survey route copy command can only be told what to copy in two ways: a single route node as the argument, or, failing that, whatever is selected on the ribbon. A caller that wants copies of several specific routes, such as a context menu over a list or a scripted action, cannot say so. Any collection it passes is silently ignored, and the ribbon selection is copied instead. The command should accept a set of route nodes as its argument and copy exactly those routes. Single-node calls and calls without an argument must keep working as they do now.

Today `Execute` looks at its argument in one way only. It casts `args` to `INode`. If that works, it copies that one node, calls `base.Execute(args)` and returns. In every other case it ignores the argument, takes `RibbonSurveyRouteTabVM.SelectedSurveyRoutes()`, snapshots it with `ToArray`, and copies every selected route. An argument that is a collection of nodes is not an `INode`, so it falls into the ribbon branch. The caller asked for routes A and B, but the command copies whatever the ribbon has selected. If nothing is selected, it copies nothing.

That is the gap I want to close. The command already treats a directly passed node as taking priority over the selection, and it says so in a comment. A set of nodes is the natural next step of the same idea. The command is bound as an `IShellCommand` in the module and is also created directly by the ribbon view model. Other shell callers probably reach it through the generic `Execute(object)` entry point, so the argument is the only channel they have.

The shape I want is a third branch, placed between the single-node check and the ribbon fallback. If `args` is an `IEnumerable<INode>`, the command copies those nodes and returns after `base.Execute(args)`, just as the single-node branch does. The single-node check stays first. That matters if a node type ever enumerates its children as `INode`: an `INode` argument must still mean "copy this node" and never "copy its children". Because `IEnumerable<T>` is covariant, a caller holding a typed list of some concrete node class that implements `INode` also matches, without converting first.

I am deliberately not reusing the ribbon branch for the explicit set. That branch iterates with `foreach (INode selectedSurveyRoute in surveyRoutes)`. The explicit element type hints that `SelectedSurveyRoutes()` probably does not yield `INode` directly and relies on a cast per element. I do not want to disturb that path, so it stays exactly as it is.

The copying of a set goes into a small private helper, `CopySurveyRoutes(IEnumerable<INode>)`. It first materialises the sequence with `ToArray` and then calls the existing `CopyOneSurveyRoute` for each element. The snapshot is not cosmetic. Each copy goes through `IoC.Scene.AddVisualObject`. If a caller hands over a live collection drawn from the scene, or a lazy query over it, adding objects during the loop could change the sequence while it is being enumerated. Taking the whole set up front means the routes copied are the ones that existed when the command started. This mirrors what the ribbon branch already does with its own `ToArray`.

An empty set needs a decision. One option is to fall back to the ribbon selection. I choose not to: an explicit empty argument means the caller has nothing to copy, and guessing from the selection would repeat the present surprise in a smaller form. So an empty collection copies nothing, and `base.Execute(args)` is still called, like in every other branch. A null argument is not an `IEnumerable<INode>`, so it still reaches the ribbon branch unchanged. The same holds for any argument of another type.

Null elements inside the set need no special code. `CopyOneSurveyRoute` already starts with `if (surveyRoute == null) return;`. A null entry is skipped before the display mode is touched, and so before anything is created. Duplicates are copied as many times as they appear. If a caller lists the same route twice, two copies at independent random offsets is the literal reading, and silently merging them would be a second guess at intent. Each copy also still draws its offset from the shared static `_random`, so a batch of copies of one route spreads out rather than stacking.

Some examples show the change in behaviour. Suppose the ribbon has route C selected and a caller passes an array holding routes A and B. Under the present lines, `args as INode` is null, the ribbon branch runs, and one copy of C is made. Under the new lines, the set branch runs, copies of A and B are made, each within (−50, 50] of its source on each axis, and C is left alone. With the same selection and an empty array, the present lines copy C, and the new lines copy nothing. An array of A, null and A gives two copies of A and skips the null.

Nothing changes for the existing callers. The ribbon view model creates the command with the parameterless constructor and almost certainly executes it without an argument or with a single node. Both paths keep their current branches and results. The module binding is untouched, because no constructor or public member changes. `CanExecute` still asks only whether the ribbon has a selected route. I leave it alone: the single-node argument already lives with that rule today, and changing availability is a separate decision that other commands share.

Comments need to follow the behaviour. The header comment says that `Execute` copies either the passed node or every route selected on the ribbon. That becomes false, so it has to name the third case. The `args` parameter of `Execute` is documented only as "Параметры". Since the argument now has three meaningful shapes, I spell them out there in the file's language. The new helper gets a summary in the same style as the other members. The new branch needs a short comment explaining why an empty set does not fall back to the selection. `IEnumerable<T>` requires `System.Collections.Generic`, which the file does not import yet. `ToArray` on it comes from `System.Linq`, which is already imported.

A test should pin down the argument precedence. An `INode` argument copies exactly that node even when a selection exists. An `IEnumerable<INode>` argument copies exactly its elements and ignores the selection. An empty enumerable copies nothing. A null argument still copies the selection. It should also check that null entries are skipped and duplicates produce one copy per occurrence. Finally, a lazily evaluated sequence should be enumerated only once, which shows the snapshot is taken before any copy is placed.

The remaining risk is a caller somewhere that today passes a node collection and relies on the selection fallback. That would be odd, since the collection has no effect at all today, but it is worth checking where the command is invoked with a non-null argument before relying on the new branch.

@@ -1,6 +1,7 @@
 /*
- * Places copies of survey routes on the scene as a ribbon shell command. Execute copies either the
- * node passed as the argument or every route selected on the ribbon. For each source,
+ * Places copies of survey routes on the scene as a ribbon shell command. Execute copies the node
+ * passed as the argument, every node of a set of routes passed as the argument, or otherwise every
+ * route selected on the ribbon. For each source,
  * CopyOneSurveyRoute builds a copy node through the container, links it to the source's main route
  * and places it at a random offset near the source. It then adds and renders the copy and
  * registers an add command.
@@ -13,6 +14,7 @@
 using SurveyRoutes.Scene.Commands.Add;
 using SurveyRoutes.UI.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SurveyRoutes.Scene.Templates.Node;
 
@@ -71,7 +73,10 @@
 		/// <summary>
 		/// Выполнить добавление копии маршрута обследования
 		/// </summary>
-		/// <param name="args">Параметры</param>
+		/// <param name="args">
+		/// Параметры: узел маршрута обследования, набор узлов маршрутов обследования
+		/// или любое другое значение (в том числе null) для копирования выделенных на ленте маршрутов
+		/// </param>
     public override void Execute(object args)
     {
       // A node passed directly takes priority, and the ribbon selection is then ignored.
@@ -79,6 +84,16 @@
       if (surveyRoute != null)
       {
         CopyOneSurveyRoute(surveyRoute);
+        base.Execute(args);
+        return;
+      }
+
+      // An explicit set of nodes is copied as given, even when it is empty; the ribbon selection
+      // is used only when no routes are passed as the argument at all.
+      var explicitSurveyRoutes = args as IEnumerable<INode>;
+      if (explicitSurveyRoutes != null)
+      {
+        CopySurveyRoutes(explicitSurveyRoutes);
         base.Execute(args);
         return;
       }
@@ -117,6 +132,20 @@
     }
 
     /// <summary>
+    /// Добавление копий для заданного набора маршрутов обследования
+    /// </summary>
+    /// <param name="surveyRoutes">Маршруты обследования, для которых создаются копии</param>
+    private void CopySurveyRoutes(IEnumerable<INode> surveyRoutes)
+    {
+      // The set is taken in full before the first copy is placed, because each copy is added to
+      // the scene and a live collection of scene nodes could change while it is enumerated.
+      // Null entries are skipped by CopyOneSurveyRoute; a repeated node gets one copy per entry.
+      INode[] sources = surveyRoutes.ToArray();
+      foreach (INode source in sources)
+        CopyOneSurveyRoute(source);
+    }
+
+    /// <summary>
     /// Доступна ли команда автоматического повтора
     /// </summary>
     public override bool CanBeAutoRepeated { get { return true; } }
